Encryption only works for short text today. Anything longer than one RSA block under PKCS#1 v1.5 (117 bytes for a 1024-bit key) fails, even though decryption already reads ciphertext as a series of blocks. Decryption also has two problems. It assumes 128-byte blocks, so keys other than 1024-bit cannot decrypt. It decodes each block to text separately, so a multi-byte character that spans two blocks comes back garbled. Long text should round-trip intact for any key size, with the private key parsed once per decryption instead of once per block.

Encryption and decryption in this class do not match. EncryptData turns the text into bytes and passes them to RsaEncrypt, which makes one rsa.Encrypt call with PKCS#1 v1.5 padding. Its own comment says a single operation accepts at most the modulus length minus 11 bytes, 117 for a 128-byte modulus, so longer plaintext ends in an exception from the provider. DecryptData, in contrast, expects the ciphertext to be a run of fixed 128-byte blocks. It loops over data.Length / blockSize blocks and appends the text of each one. The class can decrypt segmented ciphertext, which is the shape Java-side code produces, but it cannot produce that shape itself.

The decrypt side has two weaknesses of its own. First, blockSize is hard-coded to 128 with a remark about Java's 1024-bit keys. With a 2048-bit private key, a 256-byte ciphertext is cut into two 128-byte halves, and the first half is rejected by rsa.Decrypt. Second, each block goes through RsaDecrypt, which decodes that block's bytes to a string by itself, and the strings are concatenated. For UTF-8 text with Chinese characters, which the existing callers use, block boundaries fall wherever byte 117 falls. A three-byte character can therefore be split, and each half decodes to replacement characters. RsaDecrypt also calls DecodePemPrivateKey for every block, so the key is parsed again each time.

I want one change that fixes all three. Encryption should split plaintext into blocks sized from the actual key. Decryption should use the actual key's modulus length as its block size, collect the decrypted bytes, and decode them once.

The natural source for the block size is the decoded key. Both DecodePemPublicKey and DecodePemPrivateKey return an RSACryptoServiceProvider with the parameters already imported, so KeySize reflects the real modulus. I will add a small private helper that returns (rsa.KeySize + 7) / 8, the modulus length in bytes: 128 for a 1024-bit key and 256 for a 2048-bit one. I will also add a named constant for the 11 bytes of PKCS#1 v1.5 padding overhead, so the encrypt side computes the maximum plaintext per block instead of repeating a bare number. I considered taking the modulus length from the raw key bytes, but the byte-offset style of ConvertFromPublicKey only works for one key layout, and that is exactly the kind of assumption I am trying to remove. Reading it from the provider works for whatever DecodeX509PublicKey and DecodePrivateKeyInfo accept.

On the encrypt side, RsaEncrypt decodes the public key once, computes maxBlock as the modulus length minus the overhead, and walks the plaintext in slices of at most maxBlock bytes. It encrypts each slice with padding false, as before, and writes the ciphertext into a MemoryStream. The joined bytes are then Base64-encoded. I use a do/while loop so the body runs at least once. With empty plaintext, the old code still made one Encrypt call on an empty array and returned one block of ciphertext, and a plain while loop would silently return an empty string instead. For plaintext of up to maxBlock bytes, the new path makes exactly the one Encrypt call the old path made, so short messages produce the same kind of output they do today. That includes the existing round-trip of "秘密 message".

On the decrypt side, DecryptData shrinks to Base64 decoding plus a call to RsaDecrypt. RsaDecrypt takes over the whole loop. It decodes the private key once, takes the block size from the key, copies each block with Array.Copy, decrypts it, and writes the plaintext bytes into a MemoryStream. After the loop it gets the encoding and decodes the joined bytes with the same exact-size GetCharCount and GetChars pair the file already uses. Keeping that pair, rather than switching to encoding.GetString, keeps the style and the comment about sizing the buffer exactly still true.

I am deliberately keeping the integer-division block count. A ciphertext whose length is not a multiple of the block size still has its tail ignored, as the existing comment describes. Turning that into an error would break callers that happen to pass such data today, and it is not what this task is about. I am rewording the comment so its 128-byte example is tied to a 128-byte modulus, since the block size is no longer fixed.

An example with a 1024-bit key and UTF-8: the text "a" followed by 40 three-byte Chinese characters is 121 bytes. Today EncryptData throws, because 121 exceeds 117. With the new lines, it encrypts bytes 0–116 and 117–120 as two blocks, giving 256 bytes of ciphertext and a 344-character Base64 string. The 39th Chinese character occupies bytes 115, 116 and 117, so it straddles the boundary. Under the present DecryptData, that ciphertext would decrypt into 117 and 4 bytes, each decoded separately, with the split character turning into replacement characters at the seam. Under the new RsaDecrypt, the 121 bytes are joined first and decode back to the original text.

A second example with a 2048-bit key: a 256-byte ciphertext currently becomes two 128-byte blocks, and the first rsa.Decrypt fails. With the block size taken from KeySize, it is treated as one 256-byte block and decrypts normally. Ciphertext produced by Java for 1024-bit keys keeps working exactly as before, because the computed block size for such a key is 128.

Some behaviour moves at the edges, and I want to be explicit about it. Because the key and the encoding are now resolved up front rather than inside the block loop, DecryptData with ciphertext shorter than one block now parses the private key and looks up the charset. A malformed key or an unknown charset raises an error there, where it used to return an empty string without touching either. A valid key and charset still give an empty string in that case. For a public key that DecodeX509PublicKey fails to decode, reading KeySize on the result fails where rsa.Encrypt used to fail. The existing expectation that a garbage PEM key makes EncryptData throw therefore still holds. Sign and Verify are untouched, and so are the fixed-offset readers.

The file header says signing and decryption parse the private key on every call, which stays true per call. Its description of encryption needs a sentence about blocks, though, so I am extending it. The EncryptData comment also has to change. It currently says the whole plaintext goes through a single RSA operation, which will no longer be true. It should instead state the per-block limit and that longer text is split. The comment in RsaEncrypt that calls RsaDecrypt "DecryptData's partner" moves into the loop and refers to RsaDecrypt directly.

Tests should pin down three things. First, a round-trip of text longer than 117 UTF-8 bytes with a 1024-bit key, using the "a" plus 40 Chinese characters case so that a character crosses the block boundary. Second, that the Base64 output length for that case decodes to exactly 256 bytes. Third, a round-trip with a 2048-bit key, both short and longer than 245 bytes. A short message should still round-trip with a single block, and an empty string should still encrypt to one block and decrypt back to an empty string.

@@ -4,6 +4,8 @@
  * signatures and ciphertext leave and arrive as Base64. Signing and decryption parse the private
  * key on every call. Verification pulls the public key's modulus and exponent from fixed byte
  * offsets, while encryption first strips PEM armor and passes the bytes to DecodeX509PublicKey.
+ * Plaintext longer than one RSA block is encrypted block by block, and decryption reads blocks of
+ * the key's modulus length, joining the plaintext bytes before decoding them to text.
  * The only shared state is the read-only armor list, so calls need no particular order.
  */
 using System;
@@ -22,6 +24,11 @@
         /// 公钥中在解码前需去除的PEM头尾及换行文本
         /// </summary>
         private static readonly string[] PublicKeyArmor = new string[] { "-----BEGIN PUBLIC KEY-----", "-----END PUBLIC KEY-----", "\r", "\n" };
+
+        /// <summary>
+        /// PKCS#1 v1.5加密填充占用的字节数，每段明文最多为模长减去该值
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
 
         public static string Sign(string content, string privateKey, string input_charset)
         {
@@ -56,9 +63,9 @@
         public static String EncryptData(String resData, string publicKey, string input_charset)
         {
             byte[] data = Encoding.GetEncoding(input_charset).GetBytes(resData);
-            // The whole plaintext goes through a single RSA operation. Under PKCS#1 v1.5 it can be
-            // at most the modulus length minus 11 bytes, for example 117 bytes for a 128-byte
-            // modulus.
+            // Under PKCS#1 v1.5 one RSA operation takes at most the modulus length minus 11 bytes,
+            // for example 117 bytes for a 128-byte modulus. Longer plaintext is split into blocks
+            // of that size, and the ciphertext blocks are joined before Base64 encoding.
             return RsaEncrypt(data, publicKey, input_charset);
         }
 
@@ -72,46 +79,61 @@
         public static String DecryptData(String resData, string privateKey, string input_charset)
         {
             byte[] data = Convert.FromBase64String(resData);
-            // Each block must be exactly one 128-byte RSA ciphertext.
-            int blockSize = 128; //为了兼容java的1024位公钥加密
-            string temp = "";
-            int iAry = 0;
-            // Integer division fixes the block count: 256 bytes give two blocks, covering bytes
-            // 0–127 and 128–255. 300 bytes also give two, and the last 44 bytes are never read.
-            while (iAry < data.Length/blockSize)
-            {
-                byte[] data1 = new byte[blockSize];
-                for (int j = 0; j < blockSize; j++)
+            return RsaDecrypt(data, privateKey, input_charset);
+        }
+
+        private static string RsaEncrypt(byte[] data, string publicKey, string input_charset)
+        {
+            RSACryptoServiceProvider rsa = DecodePemPublicKey(publicKey);
+            int maxBlock = GetModulusLength(rsa) - Pkcs1PaddingOverhead;
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                // The loop runs at least once, so empty plaintext still yields one ciphertext
+                // block, as a single Encrypt call did.
+                do
                 {
-                    data1[j] = data[j + blockSize*iAry];
+                    int length = Math.Min(maxBlock, data.Length - offset);
+                    byte[] block = new byte[length];
+                    Array.Copy(data, offset, block, 0, length);
+                    // Passing false selects PKCS#1 v1.5 padding, which RsaDecrypt also uses.
+                    byte[] encrypted = rsa.Encrypt(block, false);
+                    output.Write(encrypted, 0, encrypted.Length);
+                    offset += length;
+                } while (offset < data.Length);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        private static string RsaDecrypt(byte[] data, string privateKey, string input_charset)
+        {
+            RSACryptoServiceProvider rsa = DecodePemPrivateKey(privateKey);
+            // Each block must be exactly one RSA ciphertext of the key's modulus length, for
+            // example 128 bytes for a 1024-bit key, as Java's 1024-bit encryption produces.
+            int blockSize = GetModulusLength(rsa);
+            int blockCount = data.Length / blockSize;
+            using (MemoryStream plain = new MemoryStream())
+            {
+                // Integer division fixes the block count: for a 128-byte modulus, 256 bytes give
+                // two blocks, covering bytes 0–127 and 128–255. 300 bytes also give two, and the
+                // last 44 bytes are never read.
+                for (int iAry = 0; iAry < blockCount; iAry++)
+                {
+                    byte[] block = new byte[blockSize];
+                    Array.Copy(data, blockSize * iAry, block, 0, blockSize);
+                    byte[] decrypted = rsa.Decrypt(block, false);
+                    plain.Write(decrypted, 0, decrypted.Length);
                 }
-                // Each block is decrypted and decoded to text on its own, and the pieces are
-                // joined in order. RsaDecrypt parses the private key again for each block.
-                temp = temp + RsaDecrypt(data1, privateKey, input_charset);
-                iAry++;
-            }
-            return temp;
-        }
-
-        private static string RsaEncrypt(byte[] data, string publicKey, string input_charset)
-        {
-            RSACryptoServiceProvider rsa = DecodePemPublicKey(publicKey);
-            // Passing false selects PKCS#1 v1.5 padding, which DecryptData's partner RsaDecrypt
-            // also uses.
-            byte[] encrypted = rsa.Encrypt(data, false);
-            return Convert.ToBase64String(encrypted);
-        }
-
-        private static string RsaDecrypt(byte[] data, string privateKey, string input_charset)
-        {
-            RSACryptoServiceProvider rsa = DecodePemPrivateKey(privateKey);
-            byte[] decrypted = rsa.Decrypt(data, false);
-            Encoding encoding = Encoding.GetEncoding(input_charset);
-            // GetCharCount sizes the buffer exactly, so GetChars fills it with no trailing unused
-            // characters.
-            char[] charData = new char[encoding.GetCharCount(decrypted, 0, decrypted.Length)];
-            encoding.GetChars(decrypted, 0, decrypted.Length, charData, 0);
-            return new string(charData);
+                // The decrypted blocks are joined as bytes and decoded once, so a multi-byte
+                // character split across two blocks comes back whole.
+                byte[] joined = plain.ToArray();
+                Encoding encoding = Encoding.GetEncoding(input_charset);
+                // GetCharCount sizes the buffer exactly, so GetChars fills it with no trailing
+                // unused characters.
+                char[] charData = new char[encoding.GetCharCount(joined, 0, joined.Length)];
+                encoding.GetChars(joined, 0, joined.Length, charData, 0);
+                return new string(charData);
+            }
         }
 
         private static RSACryptoServiceProvider DecodePemPublicKey(string pemstr)
@@ -142,6 +164,14 @@
                 return DecodePrivateKeyInfo(pkcs8privatekey);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 密钥模长的字节数，1024位密钥为128
+        /// </summary>
+        private static int GetModulusLength(RSACryptoServiceProvider rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
         }
 
         private static bool CompareBytearrays(byte[] a, byte[] b)
